AppFileInfo.Write discards the existing file before the new contents are stored. If storing then fails, or the app is killed partway, the previous data is gone and at best a partial file is left under its name, while the caller only gets false.

A failed or interrupted Write should leave the previous contents intact, including when the app is restarted and the file is opened by path again. A deleted file must stay deleted. After a successful Write, Exists and Length should describe the new contents. Old and new data may briefly occupy storage together. Write's return values and error log texts stay as they are.

Write currently does its work in a destructive order. Inside the try it checks Exists, calls Delete, opens the path again through Create, and only then copies the MemoryStream into it. From the moment Delete returns until the last byte is written, no complete copy of the data exists on disk, neither the old one nor the new one. Every failure in that stretch costs the caller the file that was there before.

The failure is also quiet in an unhelpful way. An exception is caught, logged as a save error, and turned into false. A caller such as AppSaveDataManager tests that result, and false reads naturally as "the save did not happen". In truth the old save has been destroyed as well, and whatever bytes arrived before the failure sit under the real name, where a later Read would load them as if they were valid.

Take an existing file of 10,000 bytes and a new stream of 6,000 bytes, with storage running out after 4,096 bytes. Under the present lines the 10,000 bytes are deleted first, about 4,096 bytes of the new data remain at FullName, and Write returns false. Under the new lines those bytes go to a neighbouring file with the .writetmp suffix. The exception removes that file, FullName still holds the original 10,000 bytes, and Write still returns false.

The smallest idea would be to keep the present order and delete the partial file on failure. That avoids loading truncated data but still loses the old contents, so it addresses the lesser half. Dropping the Delete and writing over the existing file is worse: the comment in Create already says OpenWrite does not truncate, so a shorter save would end with the tail of the longer one. The data has to be complete somewhere else before the real name is touched.

A side file followed by deleting the original and renaming is close, but it leaves an ambiguity after a kill. If the real name is missing and a temporary file exists, that file may be finished, or it may be the torn start of a first save. Nothing on disk tells the two apart. I therefore move the original to a .writebak name instead of deleting it. A file with that suffix is always a complete former version, because only a rename ever produces it.

File.Replace in the standard library offers something similar in one call. I prefer two plain File.Move calls, because recovery needs to know exactly which names can exist at each step, and I am not certain File.Replace behaves alike on every platform this runs on. The price is a short gap between the two moves in which FullName does not exist, and that gap is precisely what the recovery step covers.

Recovery sits in restoreBackup and has three cases. With no .writebak file it does nothing. If both names exist, the swap finished and only the cleanup is outstanding, so the kept original is dropped. If only the .writebak file exists, it is moved back to FullName. The same method fits in the finally around the second move: after success it cleans up, and after failure it puts the original back, so there is no second rollback routine to keep in step.

Suppose the process dies between the two moves while replacing a save whose contents are "A" with "B". On disk there is then a .writebak file with "A" and a .writetmp file with "B", and nothing at FullName. The next construction by path moves "A" back before Exists is evaluated, so the object reports an existing file and reads "A". The "B" file is not trusted; the next Write truncates it through FileMode.Create. Losing "B" is right, since that Write never returned true.

Both constructors that take a path need the recovery call, and it has to come before m_isClearBackup is computed from Exists. AppSaveDataManager builds a new AppFileInfo from a path before calling Read, so this is the natural point for it. A constructor should not start throwing because of leftovers, so restoreBackup catches and logs its own failures. If the move back is refused once, the kept original stays where it is and a later construction tries again.

Delete has to change too, otherwise this design would introduce a bug of its own. If a .writebak file survived a failed cleanup and only the real file were deleted, the next construction would bring the deleted data back. So Delete removes both side names before the file itself. It checks that each exists first, because File.Delete can throw when the folder is missing, and callers should not meet that exception merely because there are two extra names to look for.

The no-backup flag needs care. Today Write gets a fresh flag because its inner Delete sets m_isClearBackup to true. With that call gone, replaceContents has to arm the flag itself once the new file is in place, and the clearBackup call that follows marks FullName. Without this, a second Write through the same object would leave the new file unmarked. The comments that name Delete as the only thing that re-arms it have to mention Write as well, and the remark in Create about Write deleting first is no longer true.

FileInfo can hold on to the state it read earlier, and the moves go through the static File methods, which do not inform m_info. I therefore refresh it after a swap and after a recovery, so Exists and Length describe what is on disk now. For the same reason the swap asks File.Exists about FullName instead of relying on the property. I do not use m_info.MoveTo for the swap, because that would repoint the wrapped object at the side name.

Another thread could construct an AppFileInfo for the same path in the gap between the moves and "repair" a swap still in progress. A static lock around the swap, the recovery and Delete prevents that within the process, and it is re-entrant, so the nested restoreBackup calls are safe. Copying the data stays outside the lock, so large writes to different files do not wait for each other. Two simultaneous writes to one path can still make one or both fail, but the previous contents survive. None of this promises durability across a power cut, as I do not force the device to flush.

Tests should pin the outcomes rather than the steps. Overwriting 10,000 bytes with 6,000 must give exactly 6,000 bytes, a Length of 6,000 on the same object, and no side files. A Write given a null stream must return false and leave the old bytes unchanged. A lone .writebak file must be restored by constructing the path, and one lying beside a current file must vanish without altering it. Finally, Delete with a leftover present must leave a newly constructed object reporting that the file does not exist.

@@ -2,7 +2,8 @@
  * Wraps System.IO.FileInfo so that every file is addressed relative to one of the AppPath base
  * folders. It keeps that base in m_current so that derived directories and copies stay in the same
  * area. Write-side operations (Create, OpenWrite, Write, CopyTo, MoveTo) call clearBackup, which
- * applies AppPath.SetNoBackupFlag once until Delete re-arms it. Read loads a whole file into a
+ * applies AppPath.SetNoBackupFlag once until Delete or Write re-arms it. Write stores the data in
+ * a side file and swaps it in only when it is complete. Read loads a whole file into a
  * MemoryStream through a fixed buffer, and ReadMD5 builds on it to add a lowercase hex MD5 digest.
  * Failures in Write, Read and MoveTo, and I/O errors in CopyTo, are logged instead of thrown.
  */
@@ -22,9 +23,23 @@
     FileInfo m_info;
     /// <summary>
     /// True while the no-backup flag still has to be applied: set when the file didn't exist at
-    /// construction, after Delete, and for wrapped FileInfo objects.
+    /// construction, after Delete, after Write has swapped in a new file, and for wrapped FileInfo
+    /// objects.
     /// </summary>
     bool m_isClearBackup;
+
+    /// <summary>
+    /// Suffix of the side file that receives new data; it may be incomplete and is never read back.
+    /// </summary>
+    const string WriteTempSuffix = ".writetmp";
+    /// <summary>
+    /// Suffix of the original file while it is being replaced; always a complete former version.
+    /// </summary>
+    const string WriteBackupSuffix = ".writebak";
+    /// <summary>
+    /// Keeps recovery and Delete from interfering with a swap on another thread.
+    /// </summary>
+    static readonly object s_swapLock = new object();
 
     /// <summary>
     /// 読み書き時バッファサイズ
@@ -41,6 +56,8 @@
         // relative path without a leading separator.
         m_current = AppPath.Private;
         m_info = new FileInfo(m_current + path);
+        // Has to run before Exists is evaluated, as it may bring the file back.
+        restoreBackup();
         m_isClearBackup = !Exists;
     }
 
@@ -53,6 +70,7 @@
         // An unrecognised type makes GetPath return an empty string, leaving the path as given.
         m_current = AppPath.GetPath(type);
         m_info = new FileInfo(m_current + path);
+        restoreBackup();
         m_isClearBackup = !Exists;
     }
 
@@ -74,14 +92,92 @@
     /// </summary>
     void clearBackup()
     {
-        // Runs once per arming; after the first call it returns immediately until Delete re-arms
-        // it.
+        // Runs once per arming; after the first call it returns immediately until Delete or Write
+        // re-arms it.
         if (m_isClearBackup == false)
         {
             return;
         }
         m_isClearBackup = false;
         AppPath.SetNoBackupFlag(FullName);
+    }
+
+    /// <summary>
+    /// 中断された差し替えの後始末（元ファイルの復元、または不要になった退避ファイルの削除）
+    /// </summary>
+    void restoreBackup()
+    {
+        var backupPath = FullName + WriteBackupSuffix;
+        try
+        {
+            lock (s_swapLock)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    return;
+                }
+                if (File.Exists(FullName))
+                {
+                    // The new file is in place, so only the cleanup is outstanding.
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    File.Move(backupPath, FullName);
+                }
+            }
+            m_info.Refresh();
+        }
+        catch (Exception e)
+        {
+            App.Log("Restore Error: " + e + " :" + FullName);
+        }
+    }
+
+    /// <summary>
+    /// ファイルの内容を差し替える。失敗時は元のファイルを残して例外を投げる
+    /// </summary>
+    /// <param name="memoryStream">データ列</param>
+    void replaceContents(MemoryStream memoryStream)
+    {
+        var tempPath = FullName + WriteTempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                // MemoryStream.WriteTo writes the whole buffer regardless of its Position.
+                memoryStream.WriteTo(stream);
+            }
+            lock (s_swapLock)
+            {
+                // Settles leftovers of an earlier swap so that the backup name is free.
+                restoreBackup();
+                if (File.Exists(FullName))
+                {
+                    File.Move(FullName, FullName + WriteBackupSuffix);
+                }
+                try
+                {
+                    File.Move(tempPath, FullName);
+                }
+                finally
+                {
+                    // Drops the original after success, puts it back after a failure.
+                    restoreBackup();
+                }
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        // The file at this path is a new one, so it needs the flag again.
+        m_isClearBackup = true;
+        m_info.Refresh();
     }
 
     /// <summary>
@@ -191,8 +287,8 @@
     {
         if (Exists)
         {
-            // FileInfo.OpenWrite opens an existing file without truncating it; Write deletes the
-            // file first so that Create always starts from an empty file.
+            // FileInfo.OpenWrite opens an existing file without truncating it; a caller that needs
+            // an empty file has to delete the old one first.
             return m_info.OpenWrite();
         }
         var ret = m_info.Create();
@@ -205,7 +301,18 @@
     /// </summary>
     public void Delete()
     {
-        m_info.Delete();
+        lock (s_swapLock)
+        {
+            // Side files go first; a kept original would bring the deleted file back later.
+            foreach (var suffix in new[] { WriteBackupSuffix, WriteTempSuffix })
+            {
+                if (File.Exists(FullName + suffix))
+                {
+                    File.Delete(FullName + suffix);
+                }
+            }
+            m_info.Delete();
+        }
         // Re-arms the flag so the next file created at this path gets it again.
         m_isClearBackup = true;
     }
@@ -271,18 +378,9 @@
             {
                 dir.Create();
             }
-            // Deleting first makes Create take its new-file branch, so no bytes from an older,
-            // longer file remain.
-            if (Exists)
-            {
-                Delete();
-            }
-            using (var stream = Create())
-            {
-                clearBackup();
-                // MemoryStream.WriteTo writes the whole buffer regardless of its Position.
-                memoryStream.WriteTo(stream);
-            }
+            // The old file is kept until the new data is completely stored beside it.
+            replaceContents(memoryStream);
+            clearBackup();
         }
         catch (IOException)
         {
